The scale routines in Acs_Fbdll disagree about the handle they accept. DownAllPLU and DownShort take apphandle as an IntPtr, while every other entry takes only an Int32. Code that holds one handle for a whole session must narrow it for most calls, and in a 64-bit process a value outside the Int32 range cannot be passed intact. We want every routine to be callable with an IntPtr handle. Calls that pass an Int32 must keep compiling and behaving as they do now, and the comments should state accurately which handle types each entry takes.

The class is a thin set of P/Invoke declarations, so the signature is the whole behaviour: whatever type apphandle has here decides what reaches the native routine. DownDateTime, DownAddPLU, Downcf and Downkzxx2 all declare it as Int32. The comment on DownShort says outright that it and DownAllPLU take an IntPtr where the others take an Int32. That split is a property of the declarations alone, and it pushes a conversion onto anyone who uses both groups with one handle.

A concrete value shows the cost. Take an IntPtr holding 1182286. Today it goes straight into DownShort, but DownAddPLU needs something like ToInt32 first, after which the native side gets the same 1182286. Now take 4294967312, which only a 64-bit process can hold. DownShort still accepts it, while ToInt32 throws OverflowException before DownAddPLU is ever reached. With an IntPtr form of DownAddPLU both values pass through untouched and no conversion is written at all.

If apphandle is a window handle, as is probably the case, its value normally fits in 32 bits, so the second example is less common than the first. I still want the wide form, because a pointer-sized handle is what IntPtr is for. Declaring a 32-bit integer where native code may expect a pointer-sized one also leaves the upper half of a 64-bit register outside our control. In a 32-bit process the two types have the same size, so the argument layout is identical whichever form is called.

The tempting shortcut is to change Int32 to IntPtr in place. That would break every caller that passes an int variable, because older language versions have no implicit conversion between the two. I will therefore keep the Int32 declarations exactly as they are and declare an overload beside them. A managed wrapper that takes an IntPtr and forwards to the existing entry would not help either: it would have to narrow the handle on the way, which is the very thing to avoid. It would also put logic into a class whose header promises none.

Two extern methods may share a name and bind to the same export, since the runtime looks the routine up by method name when no EntryPoint is given. Each new form repeats the plain DllImport of its Int32 counterpart, so string marshalling stays on the same ANSI default. The remaining parameters keep their order, names and types. In particular Flag stays a string in the new forms. DownAllPLU and DownShort use a char there, but nothing in these declarations says the other routines expect one, and a char and a string pointer are quite different arguments to native code.

Overload resolution is the part that could surprise an existing caller. An int argument matches the Int32 form exactly, so it keeps choosing that one, and a literal 0 does too. The narrow exceptions are a bare default literal passed as the handle, which can become ambiguous, and reflection that looks a method up by name only. Both are unlikely with this kind of class, but a search for them is worthwhile before merging.

The comments have to move with the declarations. The one on DownShort becomes false once the others accept an IntPtr, so it should say that a char Flag and an IntPtr-only handle are what set that pair apart. The header should state the general rule: every routine takes an IntPtr, and all but those two also take an Int32. I will put each group of overloads right after the entries it belongs to, with a short explanation at the first one.

A useful test needs no device and no native library. Reflection over the class can check that each name with an Int32 handle also has an IntPtr form, that the later parameters match in type and order, and that both carry the same DllImport library name. A small compile-time check that an int argument still binds to the Int32 form would pin the compatibility promise. Whether the native side treats a wide handle properly still has to be confirmed against the real library in a 64-bit process.

@@ -3,6 +3,9 @@
  * around them. Each method marshals its arguments, runs the native routine and returns its int
  * result unchanged. Most entries share one argument order: handle, chenhao, addr, an optional
  * FileName, ComStyle, Flag, sm and iFB. The class keeps no state and imposes no call order.
+ * Every routine accepts its handle as an IntPtr. All except DownAllPLU and DownShort also have a
+ * form that takes the handle as an Int32. Both forms of a routine bind to the same native
+ * export and differ in nothing but the handle type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
         [DllImport("ACS_FBd200.dll")]
         public static extern int DownDateTime(Int32 apphandle, int chenhao, string addr, Int32 ComStyle, int sm);
         /// <summary>
+        /// Passes the handle at full pointer width, so a 64-bit process need not narrow it. The
+        /// IntPtr forms further down exist for the same reason.
+        /// </summary>
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int DownDateTime(IntPtr apphandle, int chenhao, string addr, Int32 ComStyle, int sm);
+        /// <summary>
         /// CharSet.Ansi matches the C# default that the other declarations rely on, so strings and
         /// the char Flag pass as single-byte ANSI text.
         /// </summary>
@@ -26,9 +35,11 @@
         public static extern int DownAllPLU(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, char Flag, int sm, int iFB);
         [DllImport("ACS_FBd200.dll")]
         public static extern int DownAddPLU(Int32 apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int DownAddPLU(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
         /// <summary>
-        /// Like DownAllPLU, this entry takes an IntPtr handle and a single char Flag, where the
-        /// others take an Int32 handle and a string Flag.
+        /// Like DownAllPLU, this entry takes a single char Flag, and its handle only as an IntPtr.
+        /// The other entries with a Flag take it as a string and accept either handle type.
         /// </summary>
         [DllImport("ACS_FBd200.dll")]
         public static extern int DownShort(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, char Flag, int sm, int iFB);
@@ -48,6 +59,26 @@
         public static extern int Downjldw(Int32 apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
         [DllImport("ACS_FBd200.dll")]
         public static extern int Downcf(Int32 apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        /// <summary>
+        /// From here to Downcf: IntPtr forms of the file entries above. Flag stays a string, as in
+        /// their Int32 forms.
+        /// </summary>
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int DownSPZ(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int DownOperator(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downsmxx(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downhzc(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downguanggao(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downbm(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downjldw(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downcf(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
         [DllImport("ACS_FBd200.dll")]
         public static extern int Downclearrecordpass(Int32 apphandle, int chenhao, string addr, Int32 ComStyle, string Flag, int sm, int iFB);
         [DllImport("ACS_FBd200.dll")]
@@ -62,6 +93,16 @@
         public static extern int Downkzxx1(Int32 apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
         [DllImport("ACS_FBd200.dll")]
         public static extern int Downkzxx2(Int32 apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downclearrecordpass(IntPtr apphandle, int chenhao, string addr, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downclearrecord(IntPtr apphandle, int chenhao, string addr, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int UPRecord(IntPtr apphandle, int chenhao, string addr, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downkzxx1(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
+        [DllImport("ACS_FBd200.dll")]
+        public static extern int Downkzxx2(IntPtr apphandle, int chenhao, string addr, string FileName, Int32 ComStyle, string Flag, int sm, int iFB);
 
     }
 }
